Plate control reports that run over several pages come out of the printer as loose sheets with nothing on them to say which page is which. Only the last page carries the end-of-report line. When the sheets get out of order, or one goes missing, nobody can tell. Callers should be able to ask for each page to carry its page number at the bottom, below the report text and never on top of it. Callers that do not ask should get exactly the same output as today.

The formatted plate control slip turns each unformatted slip into a PrintDocument. The PrintPage handler measures the remaining text against the margin rectangle converted by PointUnitPrintController.InPoints and draws it into that same rectangle with StringFormat.GenericTypographic. It then cuts the drawn characters off the front of pPrintText and sets HasMorePages while text remains. The handler uses every pixel of the margin bounds for report text. The only marker it adds is the "-- End of Report --" footer, and that is appended to the text before the handler runs, so it appears only at the end of the last page. No page of a multi-page report carries anything that tells where it belongs.

I want page numbering as an option, off by default, passed from PlateNow through GetPlateNowSlips into formatSlip. PlateNow and GetPlateNowSlips each get a trailing optional bool, pNumberPages, defaulting to false. For PlateNow and GetPlateNowSlips the new parameter comes after the out parameter, which is allowed because optional parameters only need to follow required ones. Existing calls with three arguments still compile and bind to the same behaviour. formatSlip is private, so it gets a plain required parameter, and the single call site in GetPlateNowSlips passes the value along.

I could simply draw the label at the bottom of the margin bounds after the text. That would overprint the last lines on every full page, because the text already fills the whole rectangle. The space has to be taken away from the text instead. I build a separate text rectangle that starts where the page rectangle starts, has the same width, and is two line heights shorter: one blank line of separation and one line for the label. Both MeasureString and DrawString use that text rectangle. The character count that drives the Substring then matches what was actually drawn, which is the property the existing comment was careful about. That comment needs to say "text rectangle" rather than implying the full margin bounds.

For the line height I use mFont.GetHeight(g). It returns the height in the graphics object's current page unit. The rectangle from InPoints is in points, and the graphics is probably switched to points by the print controller, so both values should be in the same unit. That beats a hard-coded point value, which would be wrong for any font size the base class picks. I build the text rectangle with new RectangleF from the X, Y, Width and Height of the converted bounds. That works whether InPoints hands back a RectangleF or an integer Rectangle, because the integer fields widen to float implicitly.

The label is "Page N", drawn into a one-line rectangle that starts one line height below the bottom of the text rectangle and spans the page width. It uses the same font, brush and string format as the body. I do not attempt "Page N of M": the handler only learns how much fits by measuring page by page as it goes, so the total is unknown until the last page is printed. Pre-measuring the whole text would need a Graphics before PrintPage, and that is more machinery than this option warrants.

The page counter is a local declared next to the PrintDocument and captured by the lambda, the same way pPrintText is captured. It is incremented at the top of each PrintPage call, so the first page gets 1. I considered resetting it in a BeginPrint handler. The document already has no text left for a second run, because the handler consumes pPrintText. A reset counter on a document with no text left would serve no purpose, so I leave that alone rather than change the one-shot nature, which the comment describes deliberately.

One edge case worries me. If the page is very short, for example a receipt roll driver reporting a tiny page, taking two lines off could leave a text rectangle of zero or negative height. MeasureString would then fit nothing, charactersOnPage would be 0, the text would never shrink, and HasMorePages would stay true forever. To avoid making that worse, numbering applies only when the page height exceeds four line heights. On anything shorter the page prints exactly as today, without a label. The comment next to the check says so.

Example: MarginBounds converts to a rectangle 576 points tall and the font's line height is 12. With numbering off, the text rectangle is the full 576 points, as now. With numbering on, the 576 exceeds the threshold of 48, so the text rectangle is 552 tall. The label box starts at Y + 552 + 12 = Y + 564 and is 12 tall, ending exactly at the bottom of the page rectangle. The first page reads "Page 1", the next "Page 2", and so on.

The existing comment's example of 3000 characters printing as 1200, 1200 and 600 still holds with numbering off. With it on, each page holds two lines fewer, so the split shifts and can take one more page. The end-of-report footer still lands at the end of the last page, now above that page's number. I update the comment to say the example describes pages without numbering.

Beyond the formatted output, callers notice only the new optional parameter on PlateNow and GetPlateNowSlips. Return values, the null entries kept for slips with an empty printer name or text, the PrintRaw behaviour, the document name and the error text are untouched. The summary on PlateNow and a new one on GetPlateNowSlips say what the option does, so anyone calling either method finds it.

A test should build the documents with numbering on and off, and print to a captured Graphics or a preview controller. With numbering off, the character count per page must match today's. With it on, each page's text must stop two line heights above the bottom, and the label must read "Page 1", "Page 2" and so on in order. A last case should use a page shorter than four line heights and check that it prints without a label and still terminates.

@@ -17,11 +17,13 @@
         /// <summary>
         /// Returns false only when the unformatted builder returns null. With PrintRaw set,
         /// documents are built but not sent from here.
+        /// When pNumberPages is true, every page carries "Page N" below its text.
         /// </summary>
-        public bool PlateNow(PosPlateDetails pPosPlateDetails, out string outPrintError)
+        public bool PlateNow(PosPlateDetails pPosPlateDetails, out string outPrintError, bool pNumberPages = false)
         {
             var lInstalledPrinters = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
-            var lPrintableSlips = GetPlateNowSlips(pPosPlateDetails, lInstalledPrinters, out outPrintError);
+            var lPrintableSlips = GetPlateNowSlips(pPosPlateDetails, lInstalledPrinters, out outPrintError,
+                pNumberPages);
             if (lPrintableSlips == null)
             {
                 return false;
@@ -36,8 +38,12 @@
             return lPrintableSlips.Count > 0;
         }
 
+        /// <summary>
+        /// Builds one document per slip. When pNumberPages is true, the bottom of every page is kept
+        /// free for a "Page N" label.
+        /// </summary>
         public List<PrintDocument> GetPlateNowSlips(PosPlateDetails pPosPlateDetails,
-            List<string> pInstalledPrinters, out string outPrintError)
+            List<string> pInstalledPrinters, out string outPrintError, bool pNumberPages = false)
         {
             var lToPrint = new List<PrintDocument>();
             var lSlips = Unformatted.PlateControlSlip.GetPlateNowSlips(pPosPlateDetails, pInstalledPrinters, out outPrintError);
@@ -50,14 +56,14 @@
             {
                 // Null for a slip with an empty printer name or text, and the null is kept in the
                 // list.
-                var lPrintUnit = formatSlip(lSlip.PrinterName, lSlip.SlipText);
+                var lPrintUnit = formatSlip(lSlip.PrinterName, lSlip.SlipText, pNumberPages);
 
                 lToPrint.Add(lPrintUnit);
             }
             return lToPrint;
         }
 
-        private PrintDocument formatSlip(string pPrinterName, string pPrintText)
+        private PrintDocument formatSlip(string pPrinterName, string pPrintText, bool pNumberPages)
         {
             if (string.IsNullOrEmpty(pPrinterName) || string.IsNullOrEmpty(pPrintText))
             {
@@ -71,6 +77,7 @@
                 // Added before the handler runs, so the footer ends the last page.
                 pPrintText += "\n\n\n-- End of Report --";
                 var pd = new PrintDocument();
+                var lPageNumber = 0;
 
                 pd.PrinterSettings.PrinterName = pPrinterName;
                 pd.DocumentName = "POS Plate Control";
@@ -86,15 +93,33 @@
 
                     var g = args.Graphics;
                     g.SmoothingMode = mSmoothingMode;
+                    lPageNumber++;
 
-                    // Uses the same point rectangle and format as DrawString below, so
+                    var lPageBounds = PointUnitPrintController.InPoints(args.MarginBounds);
+                    var lLineHeight = mFont.GetHeight(g);
+
+                    // With page numbers on, the bottom two lines of the page are kept free: one blank
+                    // line and one for the page label. Pages too short to spare them print without a label.
+                    var lShowPageNumber = pNumberPages && lPageBounds.Height > lLineHeight * 4;
+                    var lTextBounds = new RectangleF(lPageBounds.X, lPageBounds.Y, lPageBounds.Width,
+                        lShowPageNumber ? lPageBounds.Height - lLineHeight * 2 : lPageBounds.Height);
+
+                    // Uses the same text rectangle and format as DrawString below, so
                     // charactersOnPage matches what is drawn.
-                    g.MeasureString(pPrintText, mFont, PointUnitPrintController.InPoints(args.MarginBounds).Size,
+                    g.MeasureString(pPrintText, mFont, lTextBounds.Size,
                         StringFormat.GenericTypographic,
                         out charactersOnPage, out linesPerPage);
 
-                    g.DrawString(pPrintText, mFont, Brushes.Black, PointUnitPrintController.InPoints(args.MarginBounds),
+                    g.DrawString(pPrintText, mFont, Brushes.Black, lTextBounds,
                         StringFormat.GenericTypographic);
+
+                    if (lShowPageNumber)
+                    {
+                        var lFooterBounds = new RectangleF(lPageBounds.X, lTextBounds.Bottom + lLineHeight,
+                            lPageBounds.Width, lLineHeight);
+                        g.DrawString(string.Format("Page {0}", lPageNumber), mFont, Brushes.Black, lFooterBounds,
+                            StringFormat.GenericTypographic);
+                    }
 
                     // The handler drops the characters that fit, so the next PrintPage starts
                     // where this page stopped. Once printed, the document has no text left for a
@@ -102,7 +127,7 @@
                     pPrintText = pPrintText.Substring(charactersOnPage);
 
                     // Example: 3000 characters with 1200 fitting per page print as 1200, 1200 and
-                    // 600, then stop.
+                    // 600, then stop. With page numbers on, each page holds two lines fewer.
                     args.HasMorePages = pPrintText.Length > 0;
                 };
 
